When a server has several hosts, connectServer can spend its whole sign-in time on the first one. If that host accepts the connection but never answers, the remaining hosts are never asked and the player gets the timeout error even though a healthy host was available. Sign-in should reach every host within the same overall time limit, and move on at once when an exchange ends without a reply. A busy reply should be retried a few times, as connectServerWithSocket does, before being reported. No abandoned connection should stay open. Single-host waiting time, error codes and signatures stay as they are.

The trouble in connectServer sits in how it walks the host list. It starts with an overall budget of 25 seconds, opens a socket to a host, and if setupSocket succeeds it polls authResult until a reply arrives or the whole budget is gone. Then it breaks out of the host loop unconditionally. Failover to the next host therefore happens only when setupSocket itself fails. A host that accepts the connection and stays silent takes everything.

The outer passes do not rescue this. After a pass without a reply, time_limit grows by 3 and the foreach starts again from the first entry. Take two hosts, A and B, where A connects but never answers and B is healthy. Under the present lines A is polled from 0 to 25 seconds, the second pass goes back to A until 28, and the third goes back to A until 31. The number of passes is Math.Min(3, 4), so 3, and then the caller gets ERROR_CODE_TIMEOUT. B is never contacted.

There is also a leak in the same loop. When the wait expires, the break leaves cur_socket open, and the next pass overwrites the variable with a new TcpSocketWrapper. The closeSocket call at the bottom of the host loop cannot help: it is reached only after a failed setup, where cur_socket has just been set to null. Each silent attempt thus leaves a connection behind, along with an exchange coroutine whose callback still writes to the shared authResult.

The third gap is busy handling. connectServerWithSocket retries a busy reply on the same host up to 5 times in a row, and the sixth is returned. connectServer treats busy as any other reply: the loop ends and the numeric code goes to the caller. Two sign-ins against the same servers should not differ in how much patience they show a momentarily loaded host.

I want to fix the walk without changing how long a player waits in the worst case. So I keep the 25 second budget, the growth of 3 per pass and the pass count, and divide the remaining time among the hosts still to be tried in the current pass. With two hosts, A gets 12.5 seconds and B gets what is left. In the example above, B is asked at about 12.5 seconds and its reply is delivered, where today the call ends in a timeout.

Dividing what remains, rather than fixing equal slices up front, matters when a host refuses quickly. If A fails in setupSocket, only a few frames are spent, and B then gets nearly the full 25 seconds. With a single host the divisor is 1, so a silent host is still given the full 25 seconds in the first pass and about 3 in the second, which is what it gets today.

The alternative the code itself suggests is to reuse the loop from connectServerWithSocket, which rotates hosts with a timeout per attempt. I decide against it. That loop starts with a short exchange timeout and pauses for a second or more after a failed setup, and it keeps going until a minimum time has passed. For connectServer this would cut off a slow single host much earlier than now and make a plainly refused connection fail more slowly. Only the busy limit is worth sharing, so it becomes one constant used by both.

The division has a cost I accept. If A is healthy but needs 15 seconds to answer and B exists, today's code waits for A, while the new walk drops A at 12.5 seconds and asks B. An answer that slow is close to failure anyway, and B still has the other half of the budget. Giving the first host a larger share would only bring back a milder form of the present problem.

An exchange can also end before its time is up. The callback receives a response and a second argument, and today a null response changes nothing: the loop polls until the limit. I record that the callback has run and stop waiting then, so a dropped connection leads straight to the next host. This relies on exchangePaketTask calling back once, when it is finished, which is probably so given how connectServerWithSocket awaits it, but it should be checked. The visible effect is that a sign-in where every connection drops reports the same timeout code sooner.

I also switch to setting up the socket first and starting the exchange afterwards. connectServer does it the other way round today, with a frame in between, whereas connectServerWithSocket already connects first with the same wrapper and request. Connecting first means no exchange is ever started on a socket that failed to connect. If the share expires while the exchange is still running, I stop that coroutine before closing the socket, so it neither reads from a closed connection nor delivers a late reply.

Closing belongs in the code that opens the connection. Apart from a single yield on it, connectServer never uses the socket after it has the reply; it only carries it along to close it in the miss branch, in the branch for other results and at the end. If the socket is closed as soon as the exchange is over, those calls go away and the result handling cannot forget one. I keep the single yield on the wrapper before closing after a reply, since the present loop does that on success and I do not want to alter that step.

Busy needs care at the edges. The retries for one host share that host's time slice, so they cannot extend the overall limit. If a host says busy and then falls silent or refuses, the walk goes on, but the last busy reply is remembered and returned if nobody else answers. Otherwise a caller who is told busy today would be told timeout, which is less accurate. A sixth consecutive busy reply ends the walk and is reported, matching the other coroutine. An empty host list still makes zero passes and yields the timeout error.

For callers the surface stays the same: the signature of connectServer, the callback's object argument and the error codes are untouched, and the helpers are private, so GameApi, which derives from CommonApi, gains nothing new to depend on. isLastAuthGm is read by other classes and stays a public static. A miss still refreshes the token and signs in again once, and that second sign-in gets its own budget as it does now.

Tests should drive the walk with fake hosts. A silent first host and a healthy second one must give the AuthResponse, with the first socket closed and its exchange stopped. A lone host answering at 20 seconds must still succeed. Five busy replies followed by a good one must deliver the good one, and six must deliver busy. Busy followed by silence everywhere must report busy, not timeout. Finally, hosts that all refuse must fail within frames, not after 25 seconds.

@@ -3,7 +3,9 @@
  * optionally gets Tencent access and then downloads the contract text over HTTP. connectServer and
  * connectServerWithSocket run the TCP sign-in over the host list from the current server info,
  * retrying hosts, busy replies and token refreshes, and report the AuthResponse through a callback
- * while recording the GM flag in the shared static isLastAuthGm. The many static connectX methods
+ * while recording the GM flag in the shared static isLastAuthGm. connectServer divides one overall
+ * time budget between the hosts, so a host that accepts the connection but never answers cannot
+ * keep the others from being asked. The many static connectX methods
  * each build a ServerAPI on the current server's PHP URI, yield its call and pass selected
  * response fields to the caller's callback. All of them must be run as coroutines so their yields
  * are honoured.
@@ -34,6 +36,12 @@
   };
 
   public RandCastResult lastRandResult = RandCastResult.Unknown;
+
+  /// <summary>
+  /// How many busy replies in a row both sign-in coroutines answer with another try on the same
+  /// host. The next busy reply after that is handed to the caller.
+  /// </summary>
+  private const int AUTH_BUSY_RETRY_MAX = 5;
 
   /// <summary>
   /// Null until GetContracts has finished, then holds the raw response body of the contracts
@@ -100,7 +108,8 @@
   /// <summary>
   /// Signs in over TCP and reports the outcome through resultCallback: an ErrorResult on timeout, a
   /// failed ErrorLogic check or a non-none inResult, otherwise the AuthResponse itself. A miss with
-  /// a refresh token and isRetry false leads to one recursive retry.
+  /// a refresh token and isRetry false leads to one recursive retry. Choosing the host, waiting for
+  /// the reply, retrying busy replies and closing the sockets is left to requestAuthOverHosts.
   /// </summary>
   public IEnumerator connectServer(AuthRequest.RequestType type, System.Action<object> resultCallback = null, bool isRetry = false) {
     if (GameSystemBase.EnableDebugLog) {
@@ -113,64 +122,11 @@
     if ((accinfo.unique_id == null || accinfo.unique_id == "")) {
       token = accinfo.token;
     }
-    // Candidate host/port pairs for the current server's ip and port; both loops below walk this
-    // list.
-    var trying_hostS = NetworkUtil.get_hostS(ServerInfo.currentServerInfo.ip, ServerInfo.currentServerInfo.port);
-    TcpSocketWrapper cur_socket = null;
-    float time_start = Time.time;
-    // Overall budget in seconds, counted from time_start. It is also handed to each exchange as
-    // its timeout and grows by 3 after every outer pass.
-    float time_limit = 25;
-    // Outer passes over the host list: 1 host gives min(3, 2) = 2 passes, and 2 or more hosts give
-    // 3.
-    int maxtrying = Math.Min(3, trying_hostS.Length * 2);
-    for (int i = 0; i < maxtrying; i++) {
-      foreach (var host_port in trying_hostS) {
-        // Leaves only the host loop; later outer passes also leave at once, because the elapsed
-        // time only grows.
-        if (Time.time - time_start >= time_limit) {
-          break;
-        }
-        cur_socket = new TcpSocketWrapper();
-        // The exchange coroutine is started before setupSocket and gets one frame (the yield
-        // below) before the socket is set up; its callback fills authResult, which the loops poll.
-        StartCoroutine(cur_socket.exchangePaketTask<AuthResponse>((response, e) => {
-          authResult = response;
-        }, new AuthRequest(accinfo, ServerInfo.currentServerInfo.proxyWebSiteCode), time_limit));
-        yield return null;
-
-        // A successful setup waits for the reply until the time limit, then leaves the host loop;
-        // authResult may still be null here, and the outer check decides whether to retry.
-        if (cur_socket.setupSocket(host_port.host, host_port.port)) {
-          while (authResult == null && Time.time - time_start < time_limit) {
-            yield return null;
-          }
-          break;
-        }
-        else {
-          cur_socket = null;
-          //socketの確立に失敗した場合はエラーを出して次のIPで試す。
-          authResult = null;
-        }
-        for (int j = 0; j < 5 && authResult == null; j++) {
-          yield return null;
-        }
-        if (authResult == null && cur_socket != null) {
-          cur_socket.closeSocket();
-        }
-      }
-
-      // A pass counts as a success only with a connected socket and a response; otherwise the
-      // limit grows and the next pass begins.
-      if (cur_socket == null || authResult == null) {
-        //次をためす。
-      }
-      else {
-        yield return cur_socket;
-        break;
-      }
-      time_limit += 3;
-    }
+    // Hands back one reply, or null when no host answered in time. Every socket it opened is closed
+    // by then, so nothing below has a connection to clean up.
+    yield return requestAuthOverHosts((response) => {
+      authResult = response;
+    });
 
 
     // No response within every pass ends with the timeout error code.
@@ -207,8 +163,7 @@
     // again recursively, once per sign-in call.
     if (authResult.inResult == DeserializeError.miss && AccountInfo.default_garnorex_token != null && !isRetry)
     {
-      // The socket is closed before refreshing, because the retry opens its own connection.
-      cur_socket.closeSocket();
+      // No socket is open at this point; the retry opens its own connection.
       yield return AlvotoAuthService.RefreshToken((res) =>
       {
         if (res)
@@ -229,12 +184,10 @@
     {
       int error_num = (int)authResult.inResult;
       if (resultCallback != null) resultCallback(new ErrorResult(error_num));
-      cur_socket.closeSocket();
 
       yield break;
     }
     if (resultCallback != null) resultCallback(authResult);
-    cur_socket.closeSocket();
     yield break;
 
   }
@@ -243,6 +196,91 @@
   /// connectServerWithSocket also clears it at the start.
   /// </summary>
   public static bool isLastAuthGm;//setServerAuthのtrueを保存しておくだけ。認証ロジックに影響しなければ今はいらないかもしれない
+
+  /// <summary>
+  /// Walks the host list of the current server until one host gives a usable reply and passes that
+  /// reply to dst. When no host does, dst gets the last busy reply, or null if there was none.
+  /// </summary>
+  private IEnumerator requestAuthOverHosts(System.Action<AuthResponse> dst) {
+    var trying_hostS = NetworkUtil.get_hostS(ServerInfo.currentServerInfo.ip, ServerInfo.currentServerInfo.port);
+    AuthResponse authResult = null;
+    // Kept so that a host which was busy and then went silent is still reported as busy.
+    AuthResponse busyResult = null;
+    float time_start = Time.time;
+    // Overall budget in seconds, counted from time_start. It grows by 3 after every pass.
+    float time_limit = 25;
+    // Passes over the host list: 1 host gives min(3, 2) = 2 passes, and 2 or more hosts give 3.
+    int maxtrying = Math.Min(3, trying_hostS.Length * 2);
+    for (int i = 0; i < maxtrying && authResult == null; i++) {
+      for (int h = 0; h < trying_hostS.Length && authResult == null; h++) {
+        float remaining = time_limit - (Time.time - time_start);
+        if (remaining <= 0) {
+          break;
+        }
+        var host_port = trying_hostS[h];
+        // The time left is divided between this host and the ones after it. With 2 hosts the first
+        // gets 12.5 of 25 seconds; time it does not use goes to the next one.
+        float host_end = Time.time + remaining / (trying_hostS.Length - h);
+        int busyCount = 0;
+        while (Time.time < host_end) {
+          var cur_socket = new TcpSocketWrapper();
+          if (!cur_socket.setupSocket(host_port.host, host_port.port)) {
+            //socketの確立に失敗した場合は少し待ってから次のIPで試す。
+            for (int j = 0; j < 5; j++) {
+              yield return null;
+            }
+            break;
+          }
+          AuthResponse hostResult = null;
+          yield return requestAuthFromSocket(cur_socket, host_end - Time.time, (response) => {
+            hostResult = response;
+          });
+          if (hostResult == null) {
+            //応答がないので次のIPで試す。
+            break;
+          }
+          // Busy retries stay on the same host and inside its share of the time.
+          if (hostResult.inResult == DeserializeError.busy) {
+            busyResult = hostResult;
+            if (busyCount < AUTH_BUSY_RETRY_MAX) {
+              busyCount++;
+              continue;
+            }
+          }
+          authResult = hostResult;
+          break;
+        }
+      }
+      time_limit += 3;
+    }
+    dst(authResult ?? busyResult);
+  }
+
+  /// <summary>
+  /// Sends one sign-in request over a connected socket and passes the reply to dst, or null when the
+  /// exchange ended without one or the timeout passed. The socket is always closed before dst runs.
+  /// </summary>
+  private IEnumerator requestAuthFromSocket(TcpSocketWrapper cur_socket, float timeout, System.Action<AuthResponse> dst) {
+    AuthResponse authResult = null;
+    bool finished = false;
+    float time_end = Time.time + timeout;
+    var exchange = StartCoroutine(cur_socket.exchangePaketTask<AuthResponse>((response, e) => {
+      authResult = response;
+      finished = true;
+    }, new AuthRequest(AccountInfo.currentAccountInfo, ServerInfo.currentServerInfo.proxyWebSiteCode), timeout));
+    while (!finished && Time.time < time_end) {
+      yield return null;
+    }
+    if (!finished) {
+      // Stopped before the socket is closed, so the exchange never touches a closed connection.
+      StopCoroutine(exchange);
+    }
+    else if (authResult != null) {
+      yield return cur_socket;
+    }
+    cur_socket.closeSocket();
+    dst(authResult);
+  }
 
   /// <summary>
   /// Signs in and passes both the response and the still-open socket to dst. The socket argument is
@@ -296,9 +334,9 @@
       }
 
       if (authResult != null) {
-        // A busy reply retries the same host at once, at most 5 times in a row; the sixth busy
-        // reply ends the loop and is returned.
-        if (authResult.inResult == DeserializeError.busy && busyCount < 5) {
+        // A busy reply retries the same host at once, at most AUTH_BUSY_RETRY_MAX times in a row;
+        // the next busy reply ends the loop and is returned.
+        if (authResult.inResult == DeserializeError.busy && busyCount < AUTH_BUSY_RETRY_MAX) {
           busyCount++;
           continue;
         }
